Code outside this library cannot report an invalid virtual machine configuration element in the library's own form. The invalid-configuration fault can carry the path of the offending element, but client code has no way to create one, so a check made before a specification is submitted has to invent its own error type. Let callers create the fault for a given element path, and let them add an entry for a path to the fault array in one call and get the new entry back. A missing path must stay legal. Existing construction, appending and derived faults must keep working unchanged.

InvalidVmConfig exists to say which element of a virtual machine configuration holds a bad value, and Property is the member that says it. The property has a public getter and a public setter, so on paper a caller may fill it in. The trouble is one step earlier: the constructor here is internal and takes no arguments. Code in another assembly can write to Property on a fault it was handed, but it cannot make a fresh fault to write to. The setter is therefore of little use to exactly the people who would want it.

The need is ordinary. A client that builds a configuration specification often knows some limits in advance and would like to check them before a round trip to the server. When such a check fails, the natural result is the same fault the server returns, so that one handler deals with both. InvalidVmConfigArray shows the same gap from the other side: its Append is public and accepts an InvalidVmConfig, yet an outside caller has no new InvalidVmConfig to pass, only one that came from the library.

The simplest remedy would be to make the parameterless constructor public. I prefer not to. It would invite faults that say nothing about where the problem lies, with the path left to a second statement that is easy to forget. It would also blur the line the file draws with its Internal implementation comment, under which that constructor sits. A separate public constructor that takes the PropertyPath makes the caller state the one thing this fault adds, and leaves the internal constructor as it is for whatever creates faults inside the library.

A static factory is the other candidate. InvalidDeviceSpec, TooManyDevices and UnsupportedGuest all derive from InvalidVmConfig, so a static method would be reachable through each of those names while still returning a plain InvalidVmConfig. Somebody writing it against TooManyDevices would reasonably expect a TooManyDevices. Constructors are not inherited, so the constructor avoids that trap. The derived classes probably chain to the parameterless constructor, and since it keeps its signature and access they are unaffected.

For the array I want a method that takes a path, creates the fault and hands it to the existing Append. Overloading Append itself looks tidy, but a call with a literal null would then have two unrelated reference types to choose between and would stop compiling. A distinct name, AppendForProperty, removes the question. It returns the fault it created, because otherwise the caller would hold no reference to it and would have to find it again in the array. The existing Append returns nothing and I leave it so.

Null deserves a decision rather than an accident. The field starts as null, the property is marked Optional, and its remarks say that some elements are specified as a reference to a managed object and are not set here. A fault without a path is thus a legitimate state, and rejecting null in the constructor would make it stricter than the setter, which assigns whatever it gets. I accept null and document it as meaning that the element is not identified. I also state that meaning on Property, since readers of the fault need to know it as much as its creators do.

Take a path p that leads to a processor count. Today, outside the assembly, new InvalidVmConfig(p) does not compile, since there is no constructor with a parameter, and new InvalidVmConfig() does not compile either, since that one is inaccessible. With the new constructor, the first expression yields a fault whose Property is the very same p. Calling AppendForProperty(p) on an array appends one such fault and returns it. With null in place of p, both calls succeed and Property reads null, the same value a fault has when nobody sets it.

The one thing I cannot settle from this code is how the library creates faults when it reads a server response. If it goes through reflection, it probably asks for the parameterless constructor, which remains, but that should be checked, because a type that used to have no public constructor now has one. I add no new public property for the same reason: the attributes on Property suggest that properties are mapped to wire names, and a further one might be picked up. A constructor and a method do not touch that mapping.

Tests should sit in an assembly without access to internals, or they would prove nothing about the gap. They should pin that a constructed fault returns the same path reference, that null is accepted and reads back as null, and that the fault returned by AppendForProperty is the same object as the element stored in the array. A further case should append a derived fault through the existing Append, to confirm that this route still behaves as before. The class remarks should mention client use as well, because they speak only of faults returned by operations.

@@ -11,6 +11,11 @@
     /// This fault can be returned by operations that create, reconfigure,
     /// or migrate a virtual machine if the associated configuration specification,
     /// contains a value that is outside its valid range.
+    /// <para>
+    /// Client code that checks a configuration specification before
+    /// submitting it can report a problem in the same form, by constructing
+    /// this fault with the path of the element concerned.
+    /// </para>
     /// </remarks>
     public class InvalidVmConfig : VmConfigFault
     {
@@ -23,6 +28,10 @@
         /// value was found. In some cases the element might be specified
         /// as a reference to a managed object and would not be set here.
         /// </remarks>
+        /// <value>
+        /// The path of the element with the invalid value, or null when
+        /// the fault does not identify the element.
+        /// </value>
         [FilteredAs("property")]
         [Optional]
         public VirtualInfrastructure.PropertyPath Property { get { return mProperty; } set { mProperty = value; } }
@@ -43,6 +52,27 @@
         protected VirtualInfrastructure.PropertyPath mProperty = null;
 
         /**
+         * Public construction
+         */
+
+        /// <summary>
+        /// Creates a fault for an element in a virtual machine configuration.
+        /// </summary>
+        /// <remarks>
+        /// Intended for client code that finds an invalid value itself,
+        /// before the configuration specification is submitted.
+        /// </remarks>
+        /// <param name="property">
+        /// The path of the element with the problem, or null when the
+        /// element cannot be identified by a path.
+        /// </param>
+        public InvalidVmConfig(VirtualInfrastructure.PropertyPath property)
+            : this()
+        {
+            mProperty = property;
+        }
+
+        /**
          * Internal implementation
          */
         internal InvalidVmConfig()
@@ -54,7 +84,9 @@
     /// Array wrapper for <see cref="InvalidVmConfig" />
     /// </summary>
     /// <remarks>
-    /// Array wrapper for <see cref="InvalidVmConfig" />
+    /// Array wrapper for <see cref="InvalidVmConfig" />. Client code can
+    /// collect the invalid elements of a configuration specification here,
+    /// one fault for each element path.
     /// </remarks>
     public class InvalidVmConfigArray : ArrayObject
     {
@@ -77,6 +109,20 @@
             base.Append(item);
         }
         /// <summary>
+        /// Creates a fault for the given element path and appends it.
+        /// </summary>
+        /// <param name="property">
+        /// The path of the element with the problem, or null when the
+        /// element cannot be identified by a path.
+        /// </param>
+        /// <returns>The fault that was appended.</returns>
+        public InvalidVmConfig AppendForProperty(VirtualInfrastructure.PropertyPath property)
+        {
+            InvalidVmConfig item = new InvalidVmConfig(property);
+            Append(item);
+            return item;
+        }
+        /// <summary>
         /// Delegates removal to ArrayObject.
         /// </summary>
         public void Remove(InvalidVmConfig item)
